The till code reader tests invent card codes and seller codes at random and insert them without checking whether the test database already holds them. When a number comes up twice, a test can fail on the insert or find somebody else's card or seller, though the till works correctly. Each test should always work with a code that belongs to its own row only, so that a failure points to the till.

Three places here draw a code from a fresh `Random` and insert it at once. `CarteAvecCode` builds an EAN-13 starting with 25 and puts it in `code`. The ticket that follows the card sale gets a seller whose `code_vendeur` is 4000 plus a number below 5000. The seller test draws between 10000000 and `int.MaxValue`. None of them looks at what the table already contains, so uniqueness rests on luck alone.

The short seller range is the weakest. Suppose the draw gives 1234 and a seller with code 5234 already exists. Today the test inserts a second 5234: either the database refuses it, if the column is unique, or two sellers share the code. With the check, 5234 is counted once in `vendeur`, gets skipped, and the next draw, say 2718, gives 6718, which is used if it is free. For a card the odds are far smaller, but the consequence is worse: two `code` rows with the same value could lead the reader to another test's card, and the test would then blame the till for its own data.

Widening the ranges would only make the collision rarer, and I don't know whether a long seller code suits every place that shows one, so I keep each range exactly as it is. Fixed codes would be worse, since a second run on the same database would meet its own rows. Asking the database is the direct answer, and `Valeur` already serves for single-value queries here. I write one small helper that takes the table, the column and the way to draw, and returns the first code the column does not hold. All three places then follow the same rule, and the card keeps its `Ean13` form because the draw itself builds it.

Two details matter. The `Random` is created once per call and handed to the draw, so a retry moves on to another number; creating it inside the loop could repeat the same one when the seed comes from the clock. The comparison casts the column to text, because card codes are strings while seller codes are inserted as integers, and a string parameter then works for both. The seller places parse the result back to `int`, so the inserted value keeps its type. The loop stops after 100 draws with a message naming the column and the table, since a full range should say so instead of hanging the run.

The check and the insert remain two steps, so two runs sharing one database at the same instant could still pick the same code. I accept that: closing the gap would need a lock out of proportion with test data. No assertion changes, and the existing tests exercise the helper each time they prepare a card or a seller. What they must keep pinning down is that the card or seller found is the very one they inserted.

@@ -58,10 +58,29 @@
                 BaseEssai.Sql("UPDATE carte SET no_membre = NULL WHERE no_carte = @p0", long.Parse(Carte));
                 Membre = "";
             }
-            string code = Ean13("25" + (1000000000L + new Random().Next(999999999)).ToString().Substring(0, 10));
+            string code = CodeLibre("code", "code", h => Ean13("25" + (1000000000L + h.Next(999999999)).ToString().Substring(0, 10)));
             long nocode = Ligne("code", "code, type", code, (int)RepCommon.TInstruction.TTypeDeCode.TElectronique);
             Ligne("codecarte", "no_carte, no_code", long.Parse(Carte), nocode);
             return code;
+        }
+
+        /// <summary>
+        /// A code drawn at random that no row of the table holds yet in that column: a code read at
+        /// the till then finds the test's own row, never one left by another test.
+        /// </summary>
+        private static string CodeLibre(string Table, string Colonne, Func<Random, string> Tirage)
+        {
+            const int essais = 100;
+            // One generator for all the draws: a new one at each try could give the same number again.
+            Random hasard = new Random();
+            for (int i = 0; i < essais; i++)
+            {
+                string code = Tirage(hasard);
+                // Compared as text: the column can be a number (seller) or a text (card).
+                if (Convert.ToInt64(Valeur("SELECT count(*) FROM " + Table + " WHERE " + Colonne + "::text = @p0", code)) == 0)
+                    return code;
+            }
+            throw new InvalidOperationException("No free " + Colonne + " found in " + Table + " after " + essais + " draws.");
         }
 
         /// <summary>
@@ -95,7 +114,8 @@
                     Attendre(() => c.Debit.DetVtes[0].OptionCarte == GestionBase.ClassWrite.TDetVte.TOptionCarte.Traite, "card check of the article line");
 
                 Payer(c);
-                Suivant(c, Ligne("vendeur", "code_vendeur, nom, prenom", 4000 + new Random().Next(5000), "Martin", "Luc"));
+                int codeVendeur = int.Parse(CodeLibre("vendeur", "code_vendeur", h => (4000 + h.Next(5000)).ToString()));
+                Suivant(c, Ligne("vendeur", "code_vendeur, nom, prenom", codeVendeur, "Martin", "Luc"));
                 Lire(c, article);
                 Payer(c);
                 Assert.Equal(carte + "|", Convert.ToString(Valeur("SELECT string_agg(coalesce(no_carte::text, ''), '|' ORDER BY n_debit) FROM ligvte WHERE no_entvte = @p0", c.EntVte)));
@@ -214,7 +234,7 @@
             Caisse c = Ouvrir();
             try
             {
-                int code = new Random().Next(10000000, int.MaxValue);
+                int code = int.Parse(CodeLibre("vendeur", "code_vendeur", h => h.Next(10000000, int.MaxValue).ToString()));
                 long vendeur = Ligne("vendeur", "code_vendeur, nom, prenom", code, "Martin", "Lea");
                 long a, b;
                 Lire(c, Article(c, "Pantalon", 40m, out a));
